CBasicMicrophone spells out its byte-setting rules separately for each setting. The toggle logic appears in full in both the PhantomPowerEnable and SpeechLevelEnable setters, and the range-and-step check appears in full in all three IsValid methods. A correction to one copy can easily miss the others, and the settings would then quietly disagree about what they accept or how they flip. Please state each rule once and have every setting follow it. Nothing may change for callers: the same bytes are accepted or ignored, a toggle gives the same result, and the existing property and method names stay.

The two on/off settings treat an incoming byte in the same way. If the value equals Constants.EToggle.Toggle, the setter looks at the stored byte, raises it by one when it is Off and lowers it by one otherwise, all inside an unchecked block. Any other value is assigned directly. PhantomPowerEnable and SpeechLevelEnable each carry this logic in full, and the only difference between them is the field name.

The validators have the same problem, three times over. Each starts with retVal true, clears it when the byte is below the lower bound or above the upper one, and clears it again when the distance from the lower bound is not a multiple of the increment, unless the byte equals the upper bound. The phantom power and speech level versions use Off and Toggle as their bounds, while the coarse gain version uses CoarseGain_Min and CoarseGain_Max. The shape of the test is identical in all three.

None of these copies is wrong today, as far as I can tell from comparing them. The weakness is that their agreement is maintained by hand. The condition in the step test is dense, with a subtraction, a remainder and an exemption for the upper bound, and someone who adjusts one copy has to notice the other two. The toggle is worse in one respect: the explanation of why Toggle is never stored sits only in the phantom power setter, so a reader of the speech level setter sees the increments and decrements without the reason.

I want two small private static helpers. ResolveToggle takes the current byte and the requested byte and returns what should be stored. IsValidSetting takes the byte, the two bounds and the increment and returns whether the byte is acceptable. Both are pure functions of their arguments, so neither needs the instance, and private keeps them out of the surface that derived classes see.

I prefer returning the new state to passing the struct field by ref. A ref helper would also compile, but a setter that visibly assigns its own field is easier to read, and the helper can then be understood without knowing where the byte lives. The notification stays in the setters because the property name differs, and the speech level setter still reaches its OnPropertyChanged call after the assignment, on both kinds of input.

Going further and folding a whole setter into one routine, with validation, resolution and notification together, is tempting but a poor trade. It would need a delegate or a name to choose the validator, and it would hide the simple structure of accept, store and notify. The duplication worth removing is the logic, not the three-step outline of a property.

The three IsValid methods must remain as protected instance methods with their present signatures. At least one microphone class elsewhere in the program derives from CBasicMicrophone, and a derived class may well call them. Each body becomes a single call to IsValidSetting with that setting's own bounds and step, so the names and signatures a subclass relies on are untouched.

For the two on/off validators I pass Constants.EToggle.Off and Constants.EToggle.Toggle as the bounds, exactly the constants the present conditions compare against. The class probably has Min and Max members holding the same values, and using them would look more uniform beside the coarse gain call. I still keep the constants, because then the equivalence follows from the conditions themselves and does not depend on another definition agreeing.

The arithmetic deserves a careful look. In the helper, setting - min is computed as an int, as it is today, and the step test is only reached once the range test has passed, so the difference cannot be negative. The exemption for the upper bound is kept even though it does nothing when the increment is 1, since the coarse gain comment explicitly promises that Max is allowed even if it were off-step. I carry that promise over to the shared rule's comment.

In the toggle helper the present ++ and -- on a byte become an addition or subtraction followed by a cast to byte. Inside unchecked, that cast wraps just as the operators do now, so a build with checked arithmetic gets the same result. I keep the block for that reason, although a stored byte that has passed validation is unlikely to come near the wrapping edge. The comparison with Off still decides the direction, and it still looks at the stored byte, not the requested one.

Take a concrete toggle. With Off stored and Toggle requested, the present setter enters the first branch and the field becomes Off plus one. Under the new lines ResolveToggle receives Off and Toggle, takes the same branch and returns Off plus one, which the setter stores. Requesting Toggle again finds a byte other than Off, so both forms step down by one and end at Off. Requesting Off directly skips the branch, and both forms store Off.

For the step rule, the coarse gain comment supplies good values. A gain of 35 leaves remainder 0 against a step of 7, so neither condition clears retVal and the present method returns true. A gain of 36 leaves remainder 1 and is not the upper bound, so it returns false. IsValidSetting receives the same byte along with CoarseGain_Min, CoarseGain_Max and CoarseGain_Increment, evaluates the same two conditions in the same order, and gives true and false respectively.

Two comments need to move with the logic. The summary on IsValidPhantomPowerEnable says that Toggle is named explicitly as allowed, which stops being accurate once Toggle is simply the upper bound handed to the shared rule, so I reword it. The coarse gain summary describes the general range-and-step rule; that description belongs on the helper, and the summary keeps only its worked example. The reason why Toggle is never stored goes to ResolveToggle, where it covers both settings.

Tests should pin down behaviour, not the helpers, which are private. For both on/off settings I would check that Toggle applied twice from Off returns to Off, that each accepted request leaves something other than Toggle in the property, and that a byte above Toggle leaves the old value alone. For coarse gain, both bounds, 35 and 36 are enough to cover the range and the step, plus one byte above the upper bound. Running the same cases over both on/off properties also guards against a setter passing the wrong field into ResolveToggle, which is the one slip this arrangement still allows.

@@ -79,22 +79,7 @@
                 if (IsValidPhantomPowerEnable(value))
                 {
                     //SPECIAL CASE: toggle phantom power
-                    if (value == (byte)Constants.EToggle.Toggle)
-                    {
-                        // Toggle is accepted by the validator but never stored as such. From Off
-                        // the field moves one step up, and from any other value one step down. The
-                        // unchecked block makes a byte wrap around instead of throwing if the
-                        // build uses checked arithmetic.
-                        unchecked
-                        {
-                            if (_BasicMicrophone.PhantomPowerEnable == (byte)Constants.EToggle.Off)
-                                _BasicMicrophone.PhantomPowerEnable++;
-                            else
-                                _BasicMicrophone.PhantomPowerEnable--;
-                        }
-                    }
-                    else
-                        _BasicMicrophone.PhantomPowerEnable = value;
+                    _BasicMicrophone.PhantomPowerEnable = ResolveToggle(_BasicMicrophone.PhantomPowerEnable, value);
 
                     // Raised after both the toggle path and the direct-assignment path, but only
                     // for values that passed validation.
@@ -113,18 +98,7 @@
                 if (IsValidSpeechLevelEnable(value))
                 {
                     //SPECIAL CASE: toggle speech level
-                    if (value == (byte)Constants.EToggle.Toggle)
-                    {
-                        unchecked
-                        {
-                            if (_BasicMicrophone.SpeechLevelEnable == (byte)Constants.EToggle.Off)
-                                _BasicMicrophone.SpeechLevelEnable++;
-                            else
-                                _BasicMicrophone.SpeechLevelEnable--;
-                        }
-                    }
-                    else
-                        _BasicMicrophone.SpeechLevelEnable = value;
+                    _BasicMicrophone.SpeechLevelEnable = ResolveToggle(_BasicMicrophone.SpeechLevelEnable, value);
 
                     OnPropertyChanged("SpeechLevelEnable");
                 }
@@ -793,51 +767,63 @@
 
         /// <summary>
         /// Accepts bytes from Off to Toggle. With an increment of 1 the step test never fails, so
-        /// this is effectively a range check, and Toggle is named explicitly as allowed.
+        /// this is effectively a range check. Toggle is the upper bound, which IsValidSetting
+        /// always allows.
         /// </summary>
         protected bool IsValidPhantomPowerEnable(byte phantompowerenable)
         {
+            return IsValidSetting(phantompowerenable, (byte)Constants.EToggle.Off, (byte)Constants.EToggle.Toggle, PhantomPowerEnable_Increment);
+        }
+        protected bool IsValidSpeechLevelEnable(byte speechlevelenable)
+        {
+            return IsValidSetting(speechlevelenable, (byte)Constants.EToggle.Off, (byte)Constants.EToggle.Toggle, SpeechLevelEnable_Increment);
+        }
+        /// <summary>
+        /// Applies IsValidSetting with the CoarseGain metadata. For example, 35 passes because
+        /// 35 % 7 is 0, and 36 fails because 36 % 7 is 1.
+        /// </summary>
+        protected bool IsValidCoarseGain(byte coarsegain)
+        {
+            return IsValidSetting(coarsegain, CoarseGain_Min, CoarseGain_Max, CoarseGain_Increment);
+        }
+        /// <summary>
+        /// The rule shared by all three byte settings: a range check followed by a step check from
+        /// min. The value max is always allowed, even if it were off-step.
+        /// </summary>
+        private static bool IsValidSetting(byte setting, byte min, byte max, byte increment)
+        {
             bool retVal = true;
 
-            if (phantompowerenable < (byte)Constants.EToggle.Off || phantompowerenable > (byte)Constants.EToggle.Toggle)
+            if (setting < min || setting > max)
             {
                 retVal = false;
             }
-            else if (((phantompowerenable - (byte)Constants.EToggle.Off) % PhantomPowerEnable_Increment != 0) && (phantompowerenable != (byte)Constants.EToggle.Toggle))
+            else if (((setting - min) % increment != 0) && (setting != max))
             {
                 retVal = false;
             }
             return retVal;
         }
-        protected bool IsValidSpeechLevelEnable(byte speechlevelenable)
-        {
-            bool retVal = true;
-
-            if (speechlevelenable < (byte)Constants.EToggle.Off || speechlevelenable > (byte)Constants.EToggle.Toggle)
-            {
-                retVal = false;
-            }
-            else if (((speechlevelenable - (byte)Constants.EToggle.Off) % SpeechLevelEnable_Increment != 0) && (speechlevelenable != (byte)Constants.EToggle.Toggle))
-            {
-                retVal = false;
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// A range check followed by a step check from Min. For example, 35 passes because 35 % 7
-        /// is 0, 36 fails because 36 % 7 is 1, and Max is always allowed even if it were off-step.
-        /// </summary>
-        protected bool IsValidCoarseGain(byte coarsegain)
-        {
-            bool retVal = true;
-
-            if (coarsegain < CoarseGain_Min || coarsegain > CoarseGain_Max)
-            {
-                retVal = false;
-            }
-            else if (((coarsegain - CoarseGain_Min) % CoarseGain_Increment != 0) && (coarsegain != CoarseGain_Max))
-            {
-                retVal = false;
+        /// <summary>
+        /// Returns the byte an on/off setting has to store for a requested value. Toggle is
+        /// accepted by the validators but never stored as such: from Off the result is one step
+        /// up, and from any other current value one step down. Other requests are returned as given.
+        /// </summary>
+        private static byte ResolveToggle(byte current, byte requested)
+        {
+            byte retVal = requested;
+
+            if (requested == (byte)Constants.EToggle.Toggle)
+            {
+                // The unchecked block makes a byte wrap around instead of throwing if the build
+                // uses checked arithmetic.
+                unchecked
+                {
+                    if (current == (byte)Constants.EToggle.Off)
+                        retVal = (byte)(current + 1);
+                    else
+                        retVal = (byte)(current - 1);
+                }
             }
             return retVal;
         }
